The work order tag list on the consumption page is only brought up to date when the page appears, so someone who stays on it keeps seeing old tags. Offer a Refresh action in the page's toolbar that reloads the list in place, without leaving the page.

Today OnAppearing is where the page renews its data: it creates a BatchListConsumptionViewModel, stores it in consViewModel and makes it the BindingContext. The comment there says that the bound data comes from a new instance each time the page is shown. Nothing in that step can be triggered by the user, so a picker who keeps the page open while tags change elsewhere has to navigate away and back to get a new instance.

The renewal itself already does what a refresh needs, so I want to give it a second trigger and not invent another way of loading. I move the two assignments into ReloadTagList and call it from both OnAppearing and a click handler on a toolbar item. Pull-to-refresh on TagList is the obvious alternative, but it depends on which kind of control TagList is and on a busy state in the view model, neither of which I want to assume. A toolbar item needs only the page and can be added in the constructor next to the list's cell layout.

Take a user who opens the page and stays. At present one appearance gives one view model from OnAppearing, and ten minutes later the same instance is still bound. With the change, one appearance followed by two taps on Refresh gives three instances in turn, the last one bound. A user who never taps gets exactly the one from OnAppearing, as now.

Both consViewModel and BindingContext must move together, otherwise code reading the field would work on the old data. BatchAddConsumption also assigns this page's BindingContext directly; a refresh replaces that value just as an appearance does. Scroll position is probably lost on a refresh, which seems acceptable for an explicit tap. Whether the base page shows its navigation bar, and so the toolbar, still has to be checked on a device. A test should open the page, fire the Refresh item and assert that BindingContext is a different BatchListConsumptionViewModel, and that appearing still renews it too.

@@ -30,6 +30,10 @@
             // Each cell shows five label and bound-property pairs, such as "RWO #:" bound to
             // WONumber.
             TagList.ItemTemplate = new DataTemplate(() => Helpers.LabelPairsCell(("RWO #:", "WONumber"), ("ST:", "StVal"), ("Loc:", "Location"), ("TOTAL:", "TotalTags"), ("Prod. Date:", "StartedDate")));
+            // Lets the user reload the tags without leaving the page.
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += RefreshTags_Clicked;
+            ToolbarItems.Add(refreshItem);
             // Reading Result makes the constructor wait until the config task completes.
             sendConfig = DependencyService.Get<IDependencyCodesMasterActions>().IsSendFileConfig().Result;
             currentApp = (Common.Interfaces.ILumberTrackApp)Application.Current;
@@ -41,7 +45,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The bound data comes from a new instance each time the page is shown.
+            ReloadTagList();
+        }
+
+        void RefreshTags_Clicked(object sender, EventArgs e)
+        {
+            ReloadTagList();
+        }
+
+        void ReloadTagList()
+        {
+            // The bound data comes from a new instance each time the page is shown or the user
+            // asks for a refresh.
             consViewModel = new Picking.ViewModel.BatchListConsumptionViewModel();
             BindingContext = consViewModel;
         }
